Entry, editor, picker, time picker and date picker controls never show a background that a page gives them. The start-up customization that hides the native field background and its underline also hides any colour or brush set on the control, so a highlighted or filled field comes out blank. A background set on any of these five controls should be drawn, without the native underline coming back, and should follow changes made while the page is open, including being taken away again. Controls with no background of their own must look as they do now.

Each of the five input controls gets the same treatment today. Its AppCustomization mapping sets BackgroundTintList to a colour state list built from Colors.Transparent. The comment beside the entry version says why: a transparent tint removes the colour from the native field background, including its underline. As a way of hiding the underline this works, and it is short.

The trouble is what a background tint applies to. On Android it belongs to the view, not to one particular drawable, and it recolours whatever drawable the view holds as its background. When a page sets a background on an entry, the framework puts that colour into the same slot, and the transparent tint erases it along with the underline. None of the five mappings looks at the virtual view's Background, so there is no case in which a requested background survives.

Take an entry whose background is solid red. Under the present lines the red drawable is installed, the tint is set to transparent, and the field draws nothing behind its text. With the new method, view.Background is not null, so the tint is cleared to null, a red drawable becomes the view's background, and the field is red. An entry with no background goes down the first branch and gets exactly the transparent tint it gets today.

Simply skipping the tint when a background is set is the obvious smaller fix, but I don't think it is enough. The framework probably layers the requested colour together with the existing native drawable on text fields, rather than replacing it. Leaving such a layered background untinted would bring the underline back on top of the red, which undoes what this customization is for. So in that case I install a drawable made only from the requested paint, using the framework's own ToDrawable conversion, which handles gradients as well as solid colours.

Another option is to tint the field with the requested colour instead of a transparent one. It looks neat for an opaque solid colour, but a tint is multiplied by the alpha of what it covers, so a half-transparent colour would come out too faint, and a gradient cannot be expressed that way at all. Dropping the native background from every control would also be simple, but a view can take its minimum size from its background drawable, so fields that nobody wants changed could shift in height. Keeping the tint for the unset case avoids that.

Timing matters as much as the condition. AppCustomization is not the name of a property, so that mapping runs when the handler is given its view and not when one property changes later. A check placed there would be right for the first state and wrong afterwards: a field that starts without a background and turns yellow on some event would keep its transparent tint and stay blank. For that reason the background work moves to a mapping appended under nameof(IView.Background), which runs after the stock background mapping each time it runs, including during the first pass over all properties.

The reverse change has to work too. Suppose an entry goes from red to no background. The stock mapping may well leave the old drawable where it is when there is nothing new to install. The first branch then sets the transparent tint, which hides the leftover red just as it hides the native underline, so the field returns to its plain look whether or not the old drawable has gone. Going from red to blue builds a fresh drawable from the new paint and replaces whatever is there.

Replacing a background drawable can alter padding on Android, because a drawable may carry padding of its own that the view adopts. The text would then jump when a colour is set. I read the four padding values before the swap and write them back after it, so the text keeps the insets it has when the method is entered. I also read view.Background once into a local, since the getter may build a new paint on every call and the test and the conversion should use the same one.

The logic is identical for all five controls, so it belongs in one private static method that takes an Android view and an IView. The native views and virtual views in these mappings all fit those types. Five copies of the branch and the padding handling would be easy to let drift apart. The font padding call stays in each AppCustomization mapping, and the cursor tint for entries and editors keeps its version check.

Two comments need care. The note on the shared key speaks of all six appended mappings, which stops being accurate once the input controls also have a mapping under the Background key, so it should speak of the six named customizations instead. The file's opening description says the customizations clear the native background tint on input controls; it should describe the separate background mapping and what it now preserves.

One visible consequence is worth expecting. Any page that already sets a background on one of these fields starts showing it, even if its author had given up on it and wrapped the field in a coloured container. That is the behaviour being asked for, but such pages still have to be checked by eye. A field whose background is explicitly transparent goes through the second branch, gets a transparent drawable and still has no underline, so it should look the same.

A test needs a device or emulator, since the result lives in native views. For each of the five controls it should pin down that no background gives a transparent BackgroundTintList, that a solid colour gives a null tint and a drawable that paints that colour with unchanged padding, and that setting, changing and clearing the colour after the handler is connected moves between those states. A gradient on one control and a pixel check for the missing underline on a filled entry would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Starts the Android application. Dialogs are initialised before the base start-up. Building the
  * MAUI app first appends one named customization to each of six control handler mappers, then
- * delegates to MauiProgram. The customizations strip font padding, clear the native background
- * tint on input controls, tint text cursors on newer Android versions, and carry label line limits
- * over to the native view.
+ * delegates to MauiProgram. The customizations strip font padding, tint text cursors on newer
+ * Android versions, and carry label line limits over to the native view. The five input controls
+ * also get a background mapping that hides the native field background but shows one that is set
+ * on the control.
  */
 using System;
 using Eldetec.Utilities.Constants;
@@ -33,7 +34,7 @@
 public class MainApplication : MauiApplication
 {
     /// <summary>
-    /// One key is shared by all six appended mappings; each mapper keeps its own list, so reusing
+    /// One key is shared by the six named customizations; each mapper keeps its own list, so reusing
     /// the key across mappers causes no clash.
     /// </summary>
     private const string AppCustomization = nameof(AppCustomization);
@@ -52,6 +53,35 @@
         base.OnCreate();
     }
 
+    /// <summary>
+    /// Hides the native field background, including its underline, but shows a background that is
+    /// set on the control itself. Runs after every background update, so it follows later changes.
+    /// </summary>
+    private static void UpdateFieldBackground(Android.Views.View platformView, IView view)
+    {
+        var background = view.Background;
+
+        if (background is null)
+        {
+            // The tint covers whatever drawable the view holds, so a transparent one hides the
+            // native background as well as a colour left over from an earlier update.
+            platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
+            return;
+        }
+
+        // A new background drawable can bring its own padding, so the current one is put back.
+        var left = platformView.PaddingLeft;
+        var top = platformView.PaddingTop;
+        var right = platformView.PaddingRight;
+        var bottom = platformView.PaddingBottom;
+
+        // The drawable holds only the requested paint. Without the native one there is no
+        // underline left to hide, and the tint must go or it would hide the paint too.
+        platformView.BackgroundTintList = null;
+        platformView.Background = background.ToDrawable(platformView.Context);
+        platformView.SetPadding(left, top, right, bottom);
+    }
+
     protected override MauiApp CreateMauiApp()
     {
         LabelHandler.Mapper.AppendToMapping(AppCustomization, (handler, label) =>
@@ -66,12 +96,14 @@
             handler.PlatformView.SetMaxLines(materialLabel.MaxLines <= 0 ? int.MaxValue : materialLabel.MaxLines);
         });
         
+        // The input controls hook the Background key itself, because a mapping under
+        // AppCustomization does not run again when the background changes later.
+        EntryHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, entry) =>
+            UpdateFieldBackground(handler.PlatformView, entry));
+
         EntryHandler.Mapper.AppendToMapping(AppCustomization, (handler, entry) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
-            // A transparent tint removes the colour from the native field background, including
-            // its underline.
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
 
 #pragma warning disable CA1416
             if (OperatingSystem.IsAndroidVersionAtLeast(29))
@@ -79,10 +111,12 @@
 #pragma warning restore CA1416
         });
         
+        EditorHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, editor) =>
+            UpdateFieldBackground(handler.PlatformView, editor));
+
         EditorHandler.Mapper.AppendToMapping(AppCustomization, (handler, editor) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
             
 #pragma warning disable CA1416
             if (OperatingSystem.IsAndroidVersionAtLeast(29))
@@ -90,22 +124,28 @@
 #pragma warning restore CA1416
         });
 
+        PickerHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, picker) =>
+            UpdateFieldBackground(handler.PlatformView, picker));
+
         PickerHandler.Mapper.AppendToMapping(AppCustomization, (handler, picker) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
         });
         
+        TimePickerHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, timePicker) =>
+            UpdateFieldBackground(handler.PlatformView, timePicker));
+
         TimePickerHandler.Mapper.AppendToMapping(AppCustomization, (handler, timePicker) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
         });
         
+        DatePickerHandler.Mapper.AppendToMapping(nameof(IView.Background), (handler, datePicker) =>
+            UpdateFieldBackground(handler.PlatformView, datePicker));
+
         DatePickerHandler.Mapper.AppendToMapping(AppCustomization, (handler, datePicker) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
         });
 
         // The mappings are appended first, so they are in place before the app is built.
